Undo on the board only ever takes back the single latest move. After one undo the button disappears, and it only comes back once another piece is placed, so a player who wants to go back several moves has to restart the whole game. Undo should step back through the game one move at a time, as far as the first move. Moves that were taken back should be playable again, until a new piece is placed. Restart should forget all of this. Existing scenes that wire only the undo button must keep working unchanged.

Today the board remembers exactly one move. Clicked fills a set of loose fields before it changes anything. canUndo becomes true, undoWasWhite and undoWasDouble take the turn state, lastPlacedPiece takes the point, and lastPlacedSquare and lastCutSquare start as fresh lists. The square loop then appends to those two lists. Undo reverses that one snapshot and sets canUndo to false, and Update hides the undo button whenever canUndo is false. The comment in Undo states the intent plainly: a move can be taken back only once. Every new placement overwrites the snapshot, so nothing older than the latest move exists anywhere to return to.

The undo logic itself is already sound for any single move, which is the useful insight. A point is placed only when it was empty, so emptying it restores it. Squares taken while empty are emptied again. Cut squares go back to the opponent's colour, which is !isWhite once isWhite holds the restored mover. Squares the mover already owned sit in neither list and are left alone. All of this holds as long as the board looks exactly as it did right after the move being reversed. If moves are undone strictly newest first, that is always true. So the fix is not a smarter undo. It is keeping every snapshot instead of one, in a last-in-first-out structure.

I will group what one move needs into a small private class named Move. It holds the point as i and j, the two square lists, and the turn state as wasWhite and wasDouble. The board then keeps a Stack of Move as history. Stack comes from System.Collections.Generic, which the file already imports for List, so no new import is needed. Storing i and j instead of the Piece reference costs nothing, because Undo can look up pieces[move.i, move.j]. It also gives a replay exactly the coordinates it has to pass back in.

Undo becomes: return if the history is empty, otherwise pop the newest Move and run the same restoration as before, reading from that record. The empty check matters more now than before. The old Undo read lastPlacedPiece with no check and relied on the button being hidden until the first placement. A public method that walks a stack should simply do nothing at the bottom instead of throwing. canUndo goes away completely. Whether undo is possible is now just whether the history has anything in it, and a second flag could only drift out of step with the stack.

Stepping back several moves is awkward without a way forward again, since a single extra click throws away a move with no recovery. So the popped Move goes onto a second stack, redoHistory, and a public Redo pops from it and plays the move again. One option would be for Redo to reapply the recorded lists directly. I prefer to replay the placement through the normal path. Because undo is strict LIFO, the board at redo time is exactly the board the move was first made on. Running the same placement there produces the same new squares, the same cuts and the same turn change, records a fresh Move on history, and runs the win checks the same way a click does. Only one code path ever decides what a placement does, so redo cannot disagree with the rules.

That needs the placement to be callable without being a click. The redo stack must be cleared when the user makes a genuinely new move, but not when Redo replays one. So I split Clicked. The old body moves into a private Place(i, j), and it keeps its own check for an empty point, its sound, the square loop, the cut handling and the trailing win checks. Clicked keeps its public signature because Piece calls board.Clicked(this.i, this.j). It clears redoHistory only when the clicked point is empty, since a click on an occupied point changes nothing and should not wipe the redo line. Then it calls Place. Putting the new header around the existing if block keeps the long body at its current indentation, so the rules themselves do not move at all.

Inside Place, the snapshot block now builds a Move from isWhite and doubleplay before the turn flips, pushes it on history, and the loop appends to move.cutSquares and move.placedSquares where it used to append to the loose lists. The ordering constraint that the comment in the loop insists on still holds. The "is this square empty" test runs before the square is marked as held, so only squares that were really empty land in placedSquares, and the German note about which squares undo empties stays true.

Update derives the undo button from history.Count > 0 in place of canUndo, so the button stays visible while any move can still be taken back. For redo, I add a public redoButton field. Existing scenes do not assign it, including the example setup, which wires the undo button, the restart button and the indicator objects but nothing for redo. A null reference there in Update would break every frame, so Update only toggles the redo button when it is assigned. Such scenes keep working, and the method can still be bound to a control later.

Restart currently resets isWhite and doubleplay and sets canUndo to false. It now clears both stacks. Otherwise an undo after a restart would try to "restore" pieces on a board that no longer has them, and a redo would replay moves from the previous game.

Here is a concrete run. White clicks (3,4) with no neighbours, and black then clicks (2,2). Today, after the first undo, isWhite goes back to false and point (2,2) is empty. canUndo is false, the button disappears, and (3,4) can no longer be taken back. With the history, the first click pushes m1 with wasWhite true and wasDouble false, and the second pushes m2 with wasWhite false. Undo pops m2, empties (2,2), sets isWhite to false and puts m2 on the redo stack. The button stays, because m1 remains. A second Undo pops m1, empties (3,4) and sets isWhite to true, which leaves the empty opening board. Redo then pops m1 and calls Place(3,4), and white's piece returns with black to move. Another Redo replays (2,2).

The case with a cut shows why replaying is safe. Suppose black's move cuts a white square and hands white a double turn. Undo hands the square back as white, resets isWhite to false and doubleplay to the recorded value, and empties the point. The square has returned to white, the neighbouring black piece is still there, and the point is empty again. Replaying the same point therefore finds the same white square between two black pieces, cuts it again, and grants the same double turn. If black instead clicks a different empty point after the undo, Clicked clears the redo stack first, so the abandoned move cannot be replayed onto a board it was never made on.

Some behaviour stays as it is. The win banners are only ever switched on after a placement, and Undo has never switched them off. I leave that alone, so a replayed winning move raises the banner the same way the original click did. Sounds play on replay too, because Place plays them. That seems right for a move appearing on the board again.

A test should play several moves including at least one cut, undo all of them, and check that every point and square has hasPiece false, that isWhite is true and that doubleplay is false. It should then redo all the moves and compare every point's and square's hasPiece and isWhite, along with the turn state, against a snapshot taken before the undos. Further cases: Undo with an empty history changes nothing and does not throw. A click on an empty point after some undos makes Redo do nothing. A click on an occupied point leaves the redo stack intact. Restart leaves both Undo and Redo as no-ops. The undo button stays visible exactly while history is non-empty.

@@ -24,13 +24,28 @@
     private bool doubleplay;
 
     // Undo-Variablen
-    private bool canUndo;
-    private Piece lastPlacedPiece;
-    private List<Square> lastPlacedSquare;
-    private List<Square> lastCutSquare;
-    private bool undoWasWhite;
-    private bool undoWasDouble;
+    /// <summary>
+    /// One placement, with everything Undo needs to take it back and Redo needs to play it again.
+    /// </summary>
+    private class Move
+    {
+        public int i;
+        public int j;
+        // Squares the move took while they were empty; Undo empties them again.
+        public List<Square> placedSquares = new List<Square>();
+        // Squares the move cut from the opponent; Undo hands them back.
+        public List<Square> cutSquares = new List<Square>();
+        // Turn state before the move.
+        public bool wasWhite;
+        public bool wasDouble;
+    }
+    // Moves since the start or the last Restart, newest on top.
+    private Stack<Move> history = new Stack<Move>();
+    // Moves taken back by Undo that Redo can play again, most recently undone on top.
+    private Stack<Move> redoHistory = new Stack<Move>();
     public GameObject undoButton;
+    // Optional; when left unassigned there is simply no redo control to show or hide.
+    public GameObject redoButton;
 
     public GameObject whiteWins;
     public GameObject blackWins;
@@ -102,40 +117,74 @@
     // Undo-Methode
     public void Undo()
     {
-        // Only valid after a placement in Clicked has filled the saved fields. canUndo is cleared
-        // so a move can be taken back only once.
-        canUndo = false;
-        this.isWhite = undoWasWhite;
-        this.doubleplay = undoWasDouble;
-        lastPlacedPiece.hasPiece = false;
+        // Takes back the newest move on the history. Repeated calls walk back move by move to the
+        // start of the game; with no move left it does nothing. Moves are undone newest first, so
+        // the board always looks exactly as it did right after the move being taken back.
+        if (history.Count == 0)
+        {
+            return;
+        }
+        Move move = history.Pop();
+        this.isWhite = move.wasWhite;
+        this.doubleplay = move.wasDouble;
+        pieces[move.i, move.j].hasPiece = false;
         // Squares the mover already owned before the move are in neither list, so they keep their
         // state.
-        foreach (Square sq in lastPlacedSquare)
+        foreach (Square sq in move.placedSquares)
         {
             sq.hasPiece = false;
         }
-        foreach (Square sq in lastCutSquare)
+        foreach (Square sq in move.cutSquares)
         {
             sq.hasPiece = true;
             // isWhite is already the restored mover here, so cut squares go back to the opponent's
             // colour.
             sq.isWhite = !isWhite;
         }
+        redoHistory.Push(move);
+    }
+
+    // Redo-Methode
+    public void Redo()
+    {
+        // Plays the most recently undone move again. Undo left the board exactly as it was before
+        // that move, so placing the piece again yields the same squares, cuts and turn.
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        Move move = redoHistory.Pop();
+        Place(move.i, move.j);
     }
 
     public void Clicked(int i, int j)
+    {
+        // A new move on an empty point starts a new line of play, so moves taken back before it
+        // can no longer be redone.
+        if (!pieces[i, j].hasPiece)
+        {
+            redoHistory.Clear();
+        }
+        Place(i, j);
+    }
+
+    /// <summary>
+    /// Puts the current player's piece on [i,j], records the move for Undo and runs the win
+    /// checks. Shared by Clicked and Redo.
+    /// </summary>
+    private void Place(int i, int j)
     {
         // A click on an occupied point changes nothing but still runs the win checks below.
         if (!pieces[i, j].hasPiece)
         {
             asrc.PlayOneShot(placeSound[UnityEngine.Random.Range(0, placeSound.Length)]);
-            canUndo = true;
             // Snapshot taken before the turn state changes below.
-            undoWasWhite = isWhite;
-            undoWasDouble = doubleplay;
-            lastPlacedPiece = pieces[i, j];
-            lastPlacedSquare = new List<Square>();
-            lastCutSquare = new List<Square>();
+            Move move = new Move();
+            move.i = i;
+            move.j = j;
+            move.wasWhite = isWhite;
+            move.wasDouble = doubleplay;
+            history.Push(move);
 
             pieces[i, j].hasPiece = true;
             pieces[i, j].isWhite = isWhite;
@@ -179,13 +228,13 @@
                     if (squares[(int) square[k].x, (int) square[k].y].hasPiece && squares[(int) square[k].x, (int) square[k].y].isWhite != currentIsWhite)     //cutting
                     {
                         cut = true;
-                        lastCutSquare.Add(squares[(int) square[k].x, (int) square[k].y]);
+                        move.cutSquares.Add(squares[(int) square[k].x, (int) square[k].y]);
                         asrc.PlayOneShot(cutSound[UnityEngine.Random.Range(0, cutSound.Length)]);
                     }
                     // This must be tested before the square is marked as held a few lines below.
                     if (!squares[(int) square[k].x, (int) square[k].y].hasPiece)    //nur neu besetzte Squares werden beim Undo geleert
                     {
-                        lastPlacedSquare.Add(squares[(int) square[k].x, (int) square[k].y]);
+                        move.placedSquares.Add(squares[(int) square[k].x, (int) square[k].y]);
                     }
                     squares[(int)square[k].x, (int)square[k].y].hasPiece = true;
                     squares[(int) square[k].x, (int) square[k].y].isWhite = currentIsWhite;
@@ -260,14 +309,18 @@
     //UI
     void Update()   //Undo-Button lässt sich nach erstem Zug sehen
     {
-        // Runs every frame, so the button follows canUndo without extra calls.
-        if (canUndo)    //erster Zug gemacht
+        // Runs every frame, so the buttons follow the move history without extra calls.
+        if (history.Count > 0)    //erster Zug gemacht
         {
             undoButton.SetActive(true);
         }
         else
         {
             undoButton.SetActive(false);
+        }
+        if (redoButton != null)
+        {
+            redoButton.SetActive(redoHistory.Count > 0);
         }
         //Was du spielen kannst; muss auf Frame-Basis sein, ansonsten wird's beim Ausführen nicht alles richtig dargestellt
         ShowWhatCanPlay();
@@ -490,7 +543,9 @@
         // the win checks skip them.
         this.isWhite = true;
         this.doubleplay = false;
-        this.canUndo = false;
+        // A new game has nothing to take back or play again.
+        history.Clear();
+        redoHistory.Clear();
 
         foreach (Piece piece in pieces)
         {
